Bsecustmarkup cannot be run just to look at what it would export. Every call that finds rows writes the file, hands it to CopyFiletoServer and stamps TranscustdId in three tables, so checking the output means delivering it and marking the rows as sent. The file name is random, so the caller cannot even find the written file afterwards. We want a preview mode, off by default, that writes the same files and keeps them on disk without copying them or changing any table. The caller should get the paths through a public Previewfiles list. Existing calls must behave exactly as today.

Today the method is all or nothing for each exchange entry. Once the obligation query returns rows, it creates a StreamWriter on a random file under tcFilepath (or the temp folder), begins an OracleTransaction and writes one pipe-delimited line per row. For each row it runs three UPDATE statements that stamp an OMD-prefixed TranscustdId into obligation_parameter, tds_details and budget_details. It then writes the EODEND trailer and calls CopyFiletoServer, and commits only if the copy succeeds. Nothing lets a caller see the exact lines a run would produce without delivering the file and stamping the rows.

The file path also never leaves the method. tcFilename is built from Path.GetRandomFileName and stays a local variable. Even if someone stopped the run after the write, they would have to search the folder to find the file. A preview mode therefore needs two things: a switch that stops before the copy and the stamping, and a way to hand back the paths of the files it wrote.

For the switch I add an optional parameter, bool tlPreviewonly = false, at the end of the signature. Callers today pass all ten arguments by position, for example Bsecustmarkup(session, "NSE,", "C,", "12,", "555,", "C", Day, Db.Folder(), "Normal", "C"). A trailing optional parameter keeps every such call compiling, and the default keeps its behaviour unchanged. The return type stays bool, and gcErrormessage is still set to "EODEND" on success, so callers that test those results see no difference.

For the paths I add a public List<string> property, Previewfiles, on the partial class. Callers have to read it by name, so it is the one new name the task mentions. I considered an out parameter, but it cannot have a default, so every existing call would break. I also considered putting the paths into loLdcommon.gcWarningmessage. That field already carries the "Delete file Failed" warning, and mixing file lists into it would make both hard to read. The list lives on the instance, which matches how the class is used: each call is made on a new Custodiantomarkorunmark.

The list is cleared before the try block, right after loStreamwriter and loTransaction are declared. That placement means even the early returns leave it empty and not holding paths from an earlier call on the same instance. A caller that gets false from the connection check or the empty-filter check therefore cannot mistake stale paths for this run's output.

Inside the entry, preview must not touch the database at all. The current code always calls gcConn.BeginTransaction and binds it to loOraclecommand. I wrap those two statements in if (!tlPreviewonly). As a result loTransaction stays null for the whole of a preview run. That matters in two places outside the entry body. The catch block only rolls back when loTransaction is not null and still has a Connection, and the success cleanup calls loTransaction?.Dispose(). Both already cope with null, so neither needs new logic. Only the cleanup comment, which says the last transaction has already been committed, needs a clause noting that a preview never opens one.

In the row loop the WriteLine stays exactly as it is, so the preview file has the same columns, order and values as a real export. Right after the write I put if (tlPreviewonly) continue;. That continue belongs to the inner lnCount loop, so it moves on to the next row and skips the three UPDATE statements. I weighed an alternative: run the updates inside the transaction and roll back at the end, which would exercise the same SQL. That would still take row locks on obligation_parameter, tds_details and budget_details for the length of the file, and would fire whatever the database runs on update. A preview should leave the tables untouched, so skipping the statements is cleaner.

After the trailer is written and the writer is closed, the preview branch comes before the copy. It adds tcFilename to Previewfiles, disposes loOraclecommand and sets it to null, then continues the outer i loop. The file is closed and flushed by that point, because the existing block writes EODEND and calls Close before this branch. So the listed file is complete and can be opened at once. Skipping the CopyFiletoServer call also skips the rollback and close that belong to a failed copy, which a preview has no use for. Commit would throw on a null loTransaction, and the continue stays ahead of it.

Here is an example. Take exchange "NSE,", book type "C,", vallan "12,", filter "555,", tcOperation "C", main operation "C", and suppose the obligation query returns two rows for reference 555. Under the present lines, only i = 0 is processed, because the loop bound is Count() - 1 and the split gives two slots. The method writes a file with two data lines and EODEND, runs six UPDATE statements (three per row), copies the file, commits and returns true with gcErrormessage "EODEND". With tlPreviewonly true, it writes the same three-line file, runs no UPDATE, opens no transaction and makes no copy. Previewfiles holds one path under the given folder, and it returns true with gcErrormessage "EODEND".

Now the same input with filter "". Both before and after, the empty-filter check sets "Transaction code is required." and returns false, and the finally block still disposes and nulls gcConn. Previewfiles is empty because it was cleared before the check. Preview does not change the export conditions either: the Customfieldslist value must still be 1, and tcOperation and tcMainoperation must still pass the same C/U test. Entries that produce no rows still create no file, so a preview over such entries returns true with an empty list.

Some edge cases. If an exception is thrown halfway through a preview file, the catch closes the writer and returns false as today. That path is not added to Previewfiles, because only a completed file is recorded. This is deliberate: the list means finished previews, not leftovers. With several entries, each one that has rows adds its own path in entry order, and in preview a later failure cannot undo anything because nothing was committed. The finally block still disposes the connection, so a preview followed by a real run needs a fresh connection in between, exactly as two real runs do.

The comments need to stay true. The file header says each file is passed to CopyFiletoServer and committed after the copy. I add a sentence there saying that preview writes and keeps the file without copying or stamping it. The method summary gets the same note. The comment above BeginTransaction says one transaction covers the updates for every row. I extend it to say that preview opens none. The comment above the copy step, and the one stating that stamped ids always have a delivered file behind them, stay correct, because preview stamps nothing.

The new code needs only List<string>, so I add a using for System.Collections.Generic. Everything else it calls is already in use here: Path, the StreamWriter, OracleCommand.Dispose and the existing loop variables. The pipe-delimited layout, the EODEND trailer, the OMD prefix and the SQL text do not change, so a server or any later reader of the files sees the same format.

A test should pin down several things on a prepared database with one unsent row for reference 555. A preview call returns true and leaves exactly one path in Previewfiles. That file exists and ends with an EODEND line. TranscustdId is still null in all three tables afterwards, and no file reaches the copy target. A second test should call with an empty filter and preview on, and check that it returns false with an empty Previewfiles. A third should make a normal call without the new argument and confirm the old behaviour: it returns true and stamps the rows.

@@ -8,9 +8,11 @@
  * trailer, runs the updates, and commits only after the copy succeeds. Failures are reported as a
  * false result plus text in loLdcommon.gcErrormessage. Every path ends by disposing loLdcommon's
  * adapter and connection and setting gcConn to null, so the caller needs a fresh connection before
- * the next call.
+ * the next call. When the optional tlPreviewonly argument is true, each file is written and kept on
+ * disk but is neither copied nor stamped, and its full path is collected in Previewfiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Diagnostics;
@@ -24,10 +26,19 @@
     public partial class Custodiantomarkorunmark : BLL.BllDisposable
     {
         /// <summary>
+        /// Full paths of the completed files that the last preview run of Bsecustmarkup wrote and
+        /// left on disk, in entry order. It is emptied at the start of every call and stays empty
+        /// when tlPreviewonly is false.
+        /// </summary>
+        public List<string> Previewfiles { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Returns true when every selected entry was written, copied and committed, and false on
         /// any early check, copy failure or exception. On success gcErrormessage is set to
         /// "EODEND". Entries committed before a later failure stay committed, because each file has
-        /// its own transaction.
+        /// its own transaction. When tlPreviewonly is true, the files are written the same way and
+        /// kept, but they are not copied, no table is updated, and their paths are collected in
+        /// Previewfiles.
         /// </summary>
         public bool Bsecustmarkup(Ldcommon.ldclasslibrary loLdcommon, 
              string tcExchangecode, 
@@ -38,7 +49,8 @@
             DateTime  tdTransactiondate,
             string tcFilepath,
             string tcBooktype,
-            string tcMainoperation
+            string tcMainoperation,
+            bool tlPreviewonly = false
             )
         {
             // Kept outside the try block so that the catch can pass the last query text to the
@@ -49,6 +61,10 @@
             // roll back an open transaction.
             StreamWriter loStreamwriter = null;
             OracleTransaction loTransaction = null;
+
+            // Previewfiles reports only the files of this call, so paths from an earlier call are
+            // dropped before any check can return.
+            Previewfiles.Clear();
 
             try
             {
@@ -274,9 +290,13 @@
                                 loOraclecommand.BindByName = true;
                                 // One transaction covers the three updates for every row in this
                                 // file. It is committed or rolled back only after the copy step
-                                // below.
-                                loTransaction = loLdcommon.gcConn.BeginTransaction();
-                                loOraclecommand.Transaction = loTransaction;
+                                // below. A preview stamps nothing, so it opens no transaction and
+                                // loTransaction stays null.
+                                if (!tlPreviewonly)
+                                {
+                                    loTransaction = loLdcommon.gcConn.BeginTransaction();
+                                    loOraclecommand.Transaction = loTransaction;
+                                }
 
                                 // Writing records to the stream writer and updating the database.
                                 for (int lnCount = 0; lnCount <= loObligations.Rows.Count - 1; lnCount++)
@@ -337,6 +357,10 @@
 
 
 
+                                    // A preview writes the line exactly as a real export would,
+                                    // then moves to the next row without stamping any table.
+                                    if (tlPreviewonly) continue;
+
                                     // The update is limited to rows entered by TRADER that have
                                     // not been mailed. It skips rows whose TranscustdId ends in
                                     // "DELT", and coalesce turns a null id into 'XXXX' so that
@@ -400,6 +424,18 @@
                                     loStreamwriter.Close();
                                 }
 
+                                // A preview keeps the closed file where it was written, records its
+                                // path and goes on to the next entry without copying it or
+                                // committing anything.
+                                if (tlPreviewonly)
+                                {
+                                    Previewfiles.Add(tcFilename);
+                                    loOraclecommand?.Parameters.Clear();
+                                    loOraclecommand?.Dispose();
+                                    loOraclecommand = null;
+                                    continue;
+                                }
+
                                 // The copy happens before the commit. If it fails, this entry's
                                 // updates are rolled back and the method returns false without
                                 // touching later entries.
@@ -443,7 +479,8 @@
                 loDatatable?.Dispose();
                 loDatatable = null;
                 // Only the last transaction is still referenced here, and it has already been
-                // committed, so disposing it releases resources only.
+                // committed, so disposing it releases resources only. A preview run never opens
+                // one, so it is null then.
                 loTransaction?.Dispose();
                 loTransaction = null;
 
